Saving an existing application access restriction always records the current PC and user as its author, even when nothing in the restriction has changed since it was read. Merely re-saving a row erases who really set the restriction, and that is the information these two columns exist to keep. A derived class should be able to ask that an update of an unchanged row leaves the recorded PC and user as they were read. It must be off unless asked for. New rows and rows with any real change must still record the current PC and user.

An update here is an insert with the key in front. FillParametersUpdate adds ID and hands the list to FillParametersInsert, and that method overwrites PC with Database.GetPC() and USR with Database.GetUSR() before it adds anything. Nothing between the two asks whether the row differs from what was read, so every update claims the restriction for whoever happens to press save.

Say a row is read with ID 4, PC 2, USR 7 and refPosto 5, and the current session has PC 3 and user 9. Updating it untouched sends 4, then 3, then the ref columns as they were, then 9 and deleted. The restriction is identical, yet user 7 is gone from it. The object itself has lost the old values as well, because the refresh assigns the properties and not just the parameters.

The cause is a missing piece of knowledge: the object does not remember what it was given. InitFromReader assigns the properties and returns true, and from then on a value that came from the table looks the same as one assigned by a caller. So the first thing I need is a record of the values as read, taken at the end of InitFromReader once deleted has been assigned. Taken any earlier, it would hold stale or default values for the columns still to come.

I keep that record as an array of longs covering ID and the nine values that are sent. Every one of them is a long, an int, or an enum already cast to int on the way out, so nothing is lost in the widening. UPD stays out because it is not among the values sent. Including PC and USR matters: if a caller assigns USR by hand after reading, today that assignment is overwritten at save, and with them in the comparison the row counts as changed and is still overwritten. The author can therefore only be kept when it is exactly the one that was read.

ID belongs in the comparison for a similar reason. If someone reads row 4, sets ID to 5 and updates, the parameters address a different row, and the author read from row 4 says nothing about that one. The comparison then fails and the current PC and user go out, as they do now.

The choice itself is a protected virtual property that returns false. A public settable flag would be the other obvious form, but it would put one more public settable property on an entity whose own public settable properties are its columns, and it would need storage of its own. RestricaoAcessoAplicacao derives from this class, so an override there is enough to switch the behaviour on. With the default, FillParametersUpdate goes on calling FillParametersInsert exactly as before, and the values sent do not change.

With the override returning true, the untouched row from the example sends 4, 2, the same refs, 7 and deleted. If refPosto goes from 5 to 6 first, the comparison finds the difference and the list starts 4, 3 and carries 9 as the user. In both cases there are ten entries in the order the comment in FillParametersUpdate gives. To guarantee that, the Adds move into one private method that both routes use, so there is no second copy of the order to drift out of step.

The delicate question is how long the record stays valid. Suppose a row is read with refPosto 5, changed to 6 and saved, then set back to 5 and saved again by another user on the same object. Refreshed PC and USR values usually make the comparison fail anyway, but if the first refresh happened to yield the same PC and user as were read, the second save would look untouched although the stored row holds 6. So the refresh discards the record, and from then on every save refreshes until the row is read again. If the first save fails, the retry refreshes too, which errs towards what happens today.

Inserts need no special case. FillParametersInsert never consults the record, so an object that was read and then inserted as a new row gets the current PC and user. An object that was never read has no record at all, and the comparison answers false straight away.

The class is marked Serializable, so a new field would otherwise become part of its serialized form. I mark the array NonSerialized, which keeps that layout as it is. The price is that a deserialized object no longer knows what was read and so refreshes on its next update, which is the safe side to fall on.

Two limits deserve a place in the comments on the property. The first is that the comparison is with the values this object read, not with the table as it stands now. If somebody else changes the row in between, an untouched re-save may put the old values back under the old author; whether the base class guards against that still has to be checked, and it is a good reason for the default to be off. The second is that the keeping route does not pass through FillParametersInsert, so a derived class that overrides that method to do more must take this into account before turning the option on.

Tests should use a small derived class with the override and a database that yields a known PC and user. They should pin down the full ten-entry list for an untouched row with the option off and on, then with each written column changed in turn. They should also cover an insert after a read, an update with no read before it, a change followed by a save and a change back, and two untouched updates in a row, which must both keep the author because the keeping route leaves the record in place.

@@ -3,6 +3,8 @@
  * ItblRestricaoAcessoAplicacao. InitFromReader reads every column by name with no null tests.
  * FillParametersInsert yields nine positional values starting with PC, and FillParametersUpdate
  * puts ID before them. FillProperties and FillTypes list those nine values in the same order.
+ * PC and USR are refreshed on every save, except when a derived class turns ManterAutoria on and
+ * the row being updated still has the values InitFromReader gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,31 @@
     [Serializable]
     public abstract class tblRestricaoAcessoAplicacao : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblRestricaoAcessoAplicacao
     {
+        /// <summary>
+        /// ID and the nine written values as InitFromReader left them. Null when no row was read, or
+        /// when PC and USR were refreshed for a save since then. Not serialized, so the serialized
+        /// layout of the class does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private long[] valoresLidos;
+
         protected tblRestricaoAcessoAplicacao()
         {
         }
 
         protected tblRestricaoAcessoAplicacao(Sige3Database database) : base(database)
         {
+        }
+
+        /// <summary>
+        /// When true, updating a row that has not changed since it was read keeps its PC and USR, so
+        /// the row still tells who set the restriction. The comparison is with the values this object
+        /// read, not with what the table holds now. Such an update does not go through
+        /// FillParametersInsert. False by default: every save refreshes both.
+        /// </summary>
+        protected virtual bool ManterAutoria
+        {
+            get { return false; }
         }
 
         public override long ID { get; set; }
@@ -64,6 +85,8 @@
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             // Cast without checking that the number is a defined Deleteds member.
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Must come after every column is assigned, since it copies the properties.
+            valoresLidos = ValoresGravados();
             return true;
         }
 
@@ -73,6 +96,17 @@
             // refresh must come before any Add.
             PC = Database.GetPC();
             USR = Database.GetUSR();
+            // After this save the row may differ from what was read, so the next update must refresh
+            // PC and USR again unless the row is read anew.
+            valoresLidos = null;
+            AddValores(Parameters);
+        }
+
+        /// <summary>
+        /// Adds the nine values in the order of FillProperties, with PC and USR as they stand.
+        /// </summary>
+        private void AddValores(List<object> Parameters)
+        {
             Parameters.Add(PC);
             Parameters.Add(refAplicacao);
             Parameters.Add(refPosto);
@@ -89,7 +123,45 @@
             // For example, ID 4 gives ten entries: [4, PC, refAplicacao, refPosto,
             // refUtilizadorGrupo, refVending, refCopier, refRestricaoAcessoTipo, USR, deleted].
             Parameters.Add(ID);
-            FillParametersInsert(Parameters);
+            if (ManterAutoria && SemAlteracoes())
+            {
+                AddValores(Parameters);
+            }
+            else
+            {
+                FillParametersInsert(Parameters);
+            }
+        }
+
+        /// <summary>
+        /// True when a row was read and ID and all nine written values are still the ones read. PC
+        /// and USR count too, so values assigned to them by hand are never taken for the author.
+        /// </summary>
+        private bool SemAlteracoes()
+        {
+            if (valoresLidos == null)
+            {
+                return false;
+            }
+            long[] actuais = ValoresGravados();
+            for (int i = 0; i < actuais.Length; i++)
+            {
+                if (actuais[i] != valoresLidos[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private long[] ValoresGravados()
+        {
+            // UPD is left out because it is only read.
+            return new long[]
+            {
+                ID, PC, refAplicacao, refPosto, refUtilizadorGrupo, refVending, refCopier,
+                refRestricaoAcessoTipo, USR, (int)deleted
+            };
         }
 
         protected internal override void FillProperties(List<string> propriedades)
